Requesting setup mode from a workspace that is neither live nor playback always drops the user into the live view. Anyone who wants to arrange playback from there has to switch over first and then request setup again. Let the requester choose whether setup opens in live or playback in that situation. Existing requests, which express no preference, must keep opening live, and no other view may be chosen for setup.

In the setup case of RequestNewApplicationMode, the id of the current workspace is compared with WorkSpaceController.WsViewId. If they match, setupController stays as _wsController and no switch takes place. If they differ, the code calls SetViewWorkSpaceMode with WorkSpaceMode.Live written in as a constant. The only input is newMode, so a requester has no way of saying that playback is the view it wants to set up. That constant is the whole cause.

I want the preference to arrive with the request. The application controller builds a new mapper for each mode change and passes only the mode, so a preference remembered in a field of the mapper would be gone by the next request. A constructor argument would work, but it would tie a detail of one mode to the creation of the object. A second overload taking a WorkSpaceMode is the smaller step: the existing one-argument form stays and hands over WorkSpaceMode.Live, so the present call compiles unchanged and gets the same view as before. I prefer that to an optional parameter because the default then sits in one readable line.

Take a request for SetupMode while some other workspace is current. Today it always leads to SetViewWorkSpaceMode(WorkSpaceMode.Live). With the new overload and WorkSpaceMode.Playback it leads to SetViewWorkSpaceMode(WorkSpaceMode.Playback), while the one-argument form still asks for Live. With no current workspace, workspaceId is Guid.Empty; that is treated like any other non-view workspace, so the preference applies there too. If the view workspace is already current, the preference is ignored and setup stays where the user is, which is right: someone in live should not be thrown into playback. A null result from the switch still makes applicationUpdated false, whichever view was asked for.

The existing comment says setup is not allowed for views other than playback and live, and an open parameter could break that rule. So the overload rejects any other value with an ArgumentOutOfRangeException before it touches the workspace. I check this for every requested mode and not only for setup, so that a wrong argument shows up at once instead of depending on which mode happens to be asked for. The one-argument form always passes Live and can never trip the check. The comment about Guid.Empty says setup first switches to live, which would no longer hold, so it needs rewording.

Tests should pin down four things: the one-argument request from another workspace asks for Live; the same request with Playback asks for Playback; a request made while the view workspace is current causes no switch, whatever the preference; and an unsupported value throws without any call on the workspace controller. The constructor casts to the concrete ApplicationController, so such tests probably need a real instance of it, and how easily one can be set up still has to be checked.

@@ -35,6 +35,25 @@
         /// <param name="newMode"></param>
         internal void RequestNewApplicationMode(ApplicationController.ApplicationModeType newMode)
         {
+            RequestNewApplicationMode(newMode, WorkSpaceMode.Live);
+        }
+
+        /// <summary>
+        /// Request a new app mode and choose the view that setup mode opens in when the view
+        /// workspace is not the current one
+        /// </summary>
+        /// <param name="newMode"></param>
+        /// <param name="setupWorkSpaceMode">Live or playback. Only has an effect when setup mode is
+        /// requested from another workspace; from live or playback, setup mode stays where it is.</param>
+        /// <exception cref="ArgumentOutOfRangeException">setupWorkSpaceMode is neither live nor playback,
+        /// whatever the requested mode is.</exception>
+        internal void RequestNewApplicationMode(ApplicationController.ApplicationModeType newMode, WorkSpaceMode setupWorkSpaceMode)
+        {
+            if (setupWorkSpaceMode != WorkSpaceMode.Live && setupWorkSpaceMode != WorkSpaceMode.Playback)
+            {
+                throw new ArgumentOutOfRangeException("setupWorkSpaceMode");
+            }
+
             // Starts true so that setup mode requested from live or playback, which needs no
             // workspace switch, still reaches the application controller.
             bool applicationUpdated = true;
@@ -62,14 +81,15 @@
                     }
                     break;
                 case ApplicationController.ApplicationModeType.SetupMode:
-                    // With no current workspace this is Guid.Empty, which matches neither id, so
-                    // setup mode first switches to live.
+                    // With no current workspace this is Guid.Empty, which is not the view workspace,
+                    // so setup mode first switches to the view given by setupWorkSpaceMode.
                     Guid workspaceId = _wsController.WorkSpaceItem != null ? _wsController.WorkSpaceItem.Id : Guid.Empty;
                     IWorkSpaceController setupController = _wsController;
                     if (workspaceId != WorkSpaceController.WsViewId)
                     {
-                        // do not allow setup mode for other views than playback and live
-                        setupController = _wsController.SetViewWorkSpaceMode(WorkSpaceMode.Live);
+                        // do not allow setup mode for other views than playback and live;
+                        // setupWorkSpaceMode has been checked to be one of the two
+                        setupController = _wsController.SetViewWorkSpaceMode(setupWorkSpaceMode);
                         applicationUpdated = setupController != null;
                     }
                     if (applicationUpdated)
